When Google rejects a request while Get-MigrationWizGoogleUserAccounts lists a domain's users, the error gives only Google's message and the HTTP status. It does not say which domain was being listed, whether some users had already been read, or what the operator could check, and the underlying Google exception is lost. The error should name the domain, report how many users were read and discarded if there were any, and suggest a next step for a missing domain, refused access or a temporary failure. The original exception should stay reachable. The exception type and opening words must not change.

The catch block turns a Google.GoogleApiException into an InvalidOperationException whose text holds two facts: e.Message and e.HttpStatusCode. The exception itself is not passed on, so its stack trace and any structured detail it carries end there. Someone running this across several domains in a script gets a line that does not even say which domain failed, although DomainName is at hand when the message is built.

The second gap concerns paging. The cmdlet collects all pages before writing them, with up to 500 users per request, so a failure on a late page discards everything gathered so far. The operator sees no output and an error that looks the same as a refusal on the very first request. Those situations call for different reactions: the first suggests trying again, the second suggests looking at the domain name or the account. The count is the cheapest way to tell them apart.

That count is out of reach today because the users list is declared inside the try block, so its scope ends before the catch. I move the declaration above the try and leave the way it is filled alone. A separate counter would also work, but it would have to be kept in step with the list, while users.Count is always right. I considered writing the partial list when a page fails, but a truncated listing that reaches a migration is easy to mistake for a complete one, so I prefer to keep the all-or-nothing output and simply say that users were dropped.

For the text, I keep the opening exactly as it is, with the message and then the status in brackets, and append to it. A script that matches on the start of the message or catches InvalidOperationException keeps working. Only something comparing the whole string would notice, and that is the point of the change. Passing e as the inner exception is purely additive and gives whoever is debugging the full Google error.

Take a mistyped domain, exmaple.com, where Google answers with status 404 and, say, the message "Domain not found." Today the result is "Google command failed with the error Domain not found. (NotFound)". With the new lines it continues with "while listing the users of domain 'exmaple.com'. Check that DomainName is spelled correctly and belongs to the organization of the signed-in account." No user count appears, because nothing has been read and a zero would only add noise.

Now take a 503 on the third request after two full pages. Today the message ends at "(ServiceUnavailable)", and nothing hints that 1000 users had already arrived. The new text names the domain, adds "Users read before the failure: 1000; none of them were returned." and then says that the failure is probably temporary and the command can be run again later. I phrase the count as a label followed by a number so that it also reads correctly when it is 1.

The hints need some restraint. A 403 usually means the account lacks administrator rights or the API is not enabled, but Google can probably use the same status for quota limits, so that hint begins by excluding errors that mention a quota or rate limit. Status 429 has no named HttpStatusCode member on older frameworks, so I cast the number instead. Any other status, 400 for instance, gets the domain and count but no advice, since I would be guessing. The switch needs System.Net imported, and the header comment describing the error has to follow the new behaviour.

Tests should pin down the unchanged opening and exception type, the domain name, the inner exception being the same object that was caught, the count appearing only after at least one user has been read, and one hint per status group with none for 400. It still has to be checked whether the base class reformats exceptions leaving InternalProcess; if it does, the longer message and the inner exception should survive that step.

@@ -1,7 +1,8 @@
 /*
  * Lists every user of a Google Workspace domain through the Admin Directory API, using interactive
  * user credentials from the base class and collecting all pages before writing them. Google API
- * errors surface as InvalidOperationException with the message and HTTP status.
+ * errors surface as InvalidOperationException with the message, HTTP status, domain and number of
+ * users already read, plus a hint for common statuses. The Google exception is the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Google.Apis.Admin.Directory.directory_v1.Data;
 using Google.Apis.Services;
 using System.Globalization;
+using System.Net;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -25,6 +27,9 @@
 
         protected override void InternalProcess()
         {
+            // Declared outside the try block so that a failure can report how many users were read.
+            var users = new List<User>();
+
             try
             {
                 UserCredential credential = this.GetUserCredentials(); 
@@ -42,7 +47,6 @@
                 // number of round trips low.
                 request.MaxResults = 500;
 
-                var users = new List<User>();
                 // Each pass sends the current PageToken. The loop ends when Google returns no next
                 // token or when HasData reports a page with no users.
                 do
@@ -64,8 +68,40 @@
             }
             catch (Google.GoogleApiException e)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Google command failed with the error {0} ({1})", e.Message, e.HttpStatusCode));
+                throw new InvalidOperationException(this.GetListErrorMessage(e, users.Count), e);
             }
+        }
+
+        // Says which domain failed, how far the listing got and, for statuses the operator can act
+        // on, what to do next.
+        private string GetListErrorMessage(Google.GoogleApiException e, int usersRead)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Google command failed with the error {0} ({1}) while listing the users of domain '{2}'.", e.Message, e.HttpStatusCode, DomainName);
+
+            if (usersRead > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Users read before the failure: {0}; none of them were returned.", usersRead);
+            }
+
+            switch (e.HttpStatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    message += " Check that DomainName is spelled correctly and belongs to the organization of the signed-in account.";
+                    break;
+                case HttpStatusCode.Forbidden:
+                    // Google can also answer 403 when a quota is exhausted.
+                    message += " Unless the error mentions a quota or rate limit, sign in with an administrator account that may read the users of this domain and check that the Admin SDK API is enabled.";
+                    break;
+                case (HttpStatusCode)429: // Too many requests; older frameworks have no name for it.
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    message += " The failure is probably temporary; run the command again later.";
+                    break;
+            }
+
+            return message;
         }
     }
 }
